SaveNotifyFlag can only switch off the menstruation or ovulation reminder flag, so a caller has no way to undo that for one kind of reminder. Let callers also switch the matching flag back on, while existing calls keep switching it off.

Despite its general name, SaveNotifyFlag is a one-way switch. It sorts the detail type into menstruation or ovulation and passes a literal false to SaveOrEditHabituation in both branches. The value is already an argument of that logic method, so storing the flag is not the obstacle. This method simply never lets its caller choose what is stored.

I add an optional second argument, isNotify, defaulting to false, and hand it through in both branches. A separate method for switching on would need the same grouping of six detail types, and the two copies could drift apart. A required argument would break callers, since SaveNotifyFlag is already called with only a type. The default keeps those calls compiling and still storing false.

Take MensOnTheDay. Today SaveNotifyFlag(MensOnTheDay) stores false for menstruation, and nothing the caller passes can make it store true. Afterwards the same call still stores false, while SaveNotifyFlag(MensOnTheDay, true) stores true for menstruation and does not touch the ovulation flag. OvulFourDayBefore with true does the same for ovulation only. None matches no case, so it saves nothing whichever value is passed. The opening comment says the type is used to turn off the matching flag, and the comment in the method speaks only of clearing. Both become incomplete, so I reword them.

Switching a flag on does not reset the limit of one display per day that CheckNotificationFlag applies, so a reminder already displayed today should probably stay quiet until tomorrow. I leave that as it is, because the flag and the displayed day answer different questions. A test should switch the menstruation flag off and on again, with no display recorded for today, and expect CheckNotificationFlag to return true for MensFourDayBefore. It should also confirm that the ovulation flag keeps its value, and that a call with only a type still switches the flag off.

@@ -4,7 +4,8 @@
  * valneVikInfoLogic returns a client token; otherwise they are calculated from the menstruation
  * history. CheerHabituationDetailType classifies the nearer date into a detail type and saves
  * changed expected dates. That type is the input CheckNotificationFlag uses to allow one display
- * per day, and the input SaveNotifyFlag uses to turn off the matching flag.
+ * per day, and the input SaveNotifyFlag uses to turn the matching flag off, or back on when the
+ * caller asks for it.
  */
 using static BBTCore.HabituationLogic;
 using static BBTCore.ValneVikInfoLogic;
@@ -177,21 +178,24 @@
         /// 馴化の通知フラグを保存する
         /// </summary>
         /// <param name="type">馴化詳細タイプ</param>
-        public void SaveNotifyFlag(HabituationDetailType type)
-        {
-            // Every menstruation type clears the menstruation flag and every ovulation type the
-            // ovulation flag; None changes nothing.
+        /// <param name="isNotify">通知を再開する場合は true、通知を止める場合は false（省略時）</param>
+        public void SaveNotifyFlag(HabituationDetailType type, bool isNotify = false)
+        {
+            // Every menstruation type sets the menstruation flag and every ovulation type the
+            // ovulation flag; None changes nothing. The flag is cleared unless the caller passes
+            // true, which turns the reminders of that kind back on. The displayed day is not
+            // touched, so the limit of one display per day still holds.
             switch (type)
             {
                 case HabituationDetailType.MensDuringOneDayFromThreeDayBefore:
                 case HabituationDetailType.MensFourDayBefore:
                 case HabituationDetailType.MensOnTheDay:
-                    habituationLogic.SaveOrEditHabituation(false, DisplayNotificationType.menstruation);
+                    habituationLogic.SaveOrEditHabituation(isNotify, DisplayNotificationType.menstruation);
                     break;
                 case HabituationDetailType.OvulDuringOneDayFromThreeDayBefore:
                 case HabituationDetailType.OvulFourDayBefore:
                 case HabituationDetailType.OvulOnTheDay:
-                    habituationLogic.SaveOrEditHabituation(false, DisplayNotificationType.ovulation);
+                    habituationLogic.SaveOrEditHabituation(isNotify, DisplayNotificationType.ovulation);
                     break;
             }
         }
